The list of due alert schedules loads every due schedule in one go, in whatever order the database hands them back. When a backlog builds up (after downtime, or when many schedules are created at once), one pass pulls the whole backlog into memory, and nothing guarantees that the longest-waiting schedules are handled first. Callers need to be able to cap how many due schedules one load brings in, and to learn whether more are still waiting. Loads should always come back longest-overdue first, with never-run schedules at the front. Callers also need a way to ask how many schedules are due without loading them.

Today `getitems(out DataSet)` builds a single statement that selects the item's column list from the schedule table, inner-joined to the user table on the creator. The only other condition, placed in the join's on clause, is `next_schedule is null or next_schedule<=getdate()`. There is no row limit and no order by. The parameterless `getitems()` calls it, walks every row of `Tables[0]`, and wraps each one in a `clientalertschedule` that gets its own copy of the row. Whatever the join returns ends up in the collection, in whatever order the server happened to produce it.

That is fine when only a handful of schedules are due. It breaks down when the due set is large. A scheduler that wakes up after an outage gets every overdue schedule in one call, each with its own row copy. Because there is no ordering, a schedule that has been overdue for a day is no more likely to come first than one that became due a second ago. A caller cannot work through a backlog in slices, because it has no way to ask for fewer rows. It also cannot tell whether a slice was the whole story.

I want a per-list cap, `maxitems`, where 0 means "load everything", as today. I also want a read-only `hasmore` that `getitems()` sets when due schedules were left behind. Negative caps are clamped to 0 in the setter, so no caller can produce `top -1` in the SQL. The default field value is 0, so a list nobody configures loads the same set of rows it loads now.

For the ordering I add `order by portal_msg_alert_schedule.next_schedule` ascending. The statement already uses `getdate()` and the configured `nolock` hint, so it is probably always run against SQL Server. There, nulls sort first in ascending order. Never-run schedules therefore come first, followed by the most overdue ones. That is exactly the priority a capped load needs, otherwise the oldest work could starve. I qualify the column with the table alias in the order by, in case the selected column list or the joined user table makes a bare name ambiguous. The existing join condition keeps its bare `next_schedule`, because that already works. The item's column list probably contains no `distinct` that would clash with an order by on an unselected column, but that still has to be checked against `clientalertschedule.selectedcolumns`.

To learn whether anything is left over, I considered running a separate count next to every load. That doubles the round trips and races with the load: a schedule can become due between the two statements. A simpler way is to ask for one row more than the cap. If `maxitems` is 2, the query asks for `top 3`. If three rows come back, the list keeps two and sets `hasmore`. The extra row is never wrapped or added; it is discarded with the dataset, which `getitems()` already disposes after the loop.

That trick must not leak into the public `getitems(out DataSet)`. Callers of that overload would otherwise see one row more than they asked for. So the statement moves into a private `getitems(int, out DataSet)` that takes the row limit explicitly. The public dataset overload passes `int_maxitems` unchanged, and `getitems()` passes `int_maxitems+1` when a cap is set and 0 otherwise. The error-logging call and its location text move with the statement unchanged, so failures are logged exactly as they are now.

The from-and-join clause is now needed by two statements: the row query and a new count. I lift it into a private `duefrom` property next to `selectedcolumns`. The comment that explains what "due" means moves with it, so the rule lives in one place. Reusing the clause keeps the count honest: it counts exactly the rows a load could return, including the effect of the inner join that leaves out schedules without a creator row.

`getduecount(out int)` runs `Select count(*)` over that clause and reads the first cell with `Convert.ToInt32`. It returns the same kind of status code as the other methods. I initialise the out value to 0, dispose the dataset afterwards, and set the return code to -1 in the catch. Otherwise a failure in the conversion would be logged but reported as success, because the return code would already hold the 0 from `GetDataSet`.

In `getitems()` the loop bound changes from `obj_items.Tables[0].Rows.Count` to a local `int_rows`. That local starts at the row count and is lowered to `int_maxitems` when the query returned more than the cap. `bln_hasmore` is reset to false at the start of every call. A list that is refilled after a capped pass therefore does not keep reporting a stale backlog. If the query fails, the early `return int_return` leaves `hasmore` false and the collection untouched, which matches the existing comment about failed queries.

An example with five due schedules. Under the present lines, `getitems()` adds all five in arbitrary order, and there is nothing to ask about a backlog. With the new lines and the default `maxitems` of 0, the query has no `top`, all five are added ordered by `next_schedule` with nulls first, and `hasmore` is false. With `maxitems` set to 2, the query is `Select top 3 ...`, three rows come back, the two earliest are added, and `hasmore` is true. With `maxitems` set to 10, the query asks for `top 11`, five rows come back, all five are added, and `hasmore` is false.

One edge is worth pinning down. With `maxitems` of 5 and exactly five due rows, the query asks for six and gets five, so `hasmore` stays false. Without the extra row, this case could not be told apart from "five loaded, more waiting". Another edge: `getduecount` can disagree with a following load if schedules become due or are run in between. It is meant as an estimate for monitoring, not as a lock.

The one behaviour change an existing caller can notice is the order. Rows used to come back in unspecified order and now come back sorted by `next_schedule`. Code that relied on the old order was relying on nothing the statement promised, so I accept that. The set of rows loaded with the default cap is unchanged, and so are the collection methods, the disposal path and the `db`/`loggedinuser` properties. I also extend the class summary so it states the ordering and the cap, since it currently only says the list holds due schedules.

A test should seed due schedules with distinct `next_schedule` values plus one null. It should then check that `getitems()` with no cap returns them all with the null first. With a cap of 2, only the first two should be returned and `hasmore` should be true. With a cap equal to the due count, `hasmore` should be false. `getitems(out DataSet)` with a cap of 2 should return exactly two rows, never three. `getduecount` should match the uncapped load count, and a schedule whose creator row is missing should be excluded from both.

@@ -9,13 +9,16 @@
 	#region "clientalertschedulelist"
 	/// <summary>
 	/// Holds the schedules that are due to run, each one carrying its own single-row copy of the
-	/// data.
+	/// data. Schedules are loaded longest-overdue first (never-run schedules first of all), and
+	/// maxitems can cap how many are loaded per call, with hasmore telling whether any were left.
 	/// </summary>
 	public class clientalertschedulelist : CollectionBase , IDisposable
 	{
 		private karomidb obj_db;																						//Database Object
 		private user obj_user;																							//Logged in user
 		private bool IsDisposed; 																						//Flag: Has Dispose already been called?
+		private int int_maxitems;		//Most due schedules loaded per call, 0 loads all of them
+		private bool bln_hasmore;		//Flag: were more due schedules waiting than the last getitems() loaded?
 		public clientalertschedulelist()
 		{
 			
@@ -50,6 +53,35 @@
 			set 
 			{
 				obj_user=value;
+			}
+		}
+		#endregion
+		#region Maximum items - maxitems
+		/// <summary>
+		/// Maximum number of due schedules loaded by one call to getitems. 0 (the default) loads
+		/// every due schedule; negative values are treated as 0.
+		/// </summary>
+		public int maxitems
+		{
+			get
+			{
+				return int_maxitems;
+			}
+			set
+			{
+				int_maxitems=(value<0)?0:value;
+			}
+		}
+		#endregion
+		#region More items waiting - hasmore
+		/// <summary>
+		/// True when the last getitems() left due schedules behind because of maxitems.
+		/// </summary>
+		public bool hasmore
+		{
+			get
+			{
+				return bln_hasmore;
 			}
 		}
 		#endregion
@@ -120,6 +152,21 @@
 			}
 		}
 		#endregion
+		#region duefrom
+		/// <summary>
+		/// From and join clause selecting the due schedules 
+		/// </summary>
+		private string duefrom
+		{
+			// A schedule is due when it has never run (next_schedule is null) or its next run
+			// is at or before the database server's current time. Schedules without a matching
+			// creator row are left out by the inner join.
+			get
+			{
+				return " from "+obj_db.configdb+"portal_msg_alert_schedule portal_msg_alert_schedule "+obj_db.nolock+"  inner join "+ obj_db.sessiondb+"portal_user portal_user " + obj_db.nolock + " on portal_msg_alert_schedule.created_by=portal_user.user_kid and (next_schedule is null or next_schedule<=getdate())";
+			}
+		}
+		#endregion
 		#endregion
 		#region "PUBLIC METHODS"
 		#region getitems
@@ -128,18 +175,27 @@
 		/// </summary>
 		public int getitems()
 		{
-			DataSet obj_items=null; DataRow obj_row; clientalertschedule obj_schedule=null; int int_return=-1; 
+			DataSet obj_items=null; DataRow obj_row; clientalertschedule obj_schedule=null; int int_return=-1; int int_rows=0; 
 			try
 			{
-				int_return=this.getitems(out obj_items);
+				bln_hasmore=false;
+				// One row more than maxitems is asked for, only to learn whether any due
+				// schedule is left behind; that extra row is never added to the list.
+				int_return=this.getitems((int_maxitems>0)?int_maxitems+1:0, out obj_items);
 				// On a failed query the list is left unchanged and the error code is returned.
 				if(int_return!=0){return int_return;}
 					
 				if(obj_items!=null)
 				{
-					if(obj_items.Tables[0].Rows.Count>0)
+					int_rows=obj_items.Tables[0].Rows.Count;
+					if(int_maxitems>0 && int_rows>int_maxitems)
 					{
-						for(int i=0;i<obj_items.Tables[0].Rows.Count;i++)
+						bln_hasmore=true;
+						int_rows=int_maxitems;
+					}
+					if(int_rows>0)
+					{
+						for(int i=0;i<int_rows;i++)
 						{
 							obj_schedule=new  clientalertschedule();
 							obj_row=obj_items.Tables[0].Rows[i];
@@ -172,20 +228,57 @@
 		/// </summary>
 		public int getitems (out DataSet obj_ds)
 		{
+			// Honours maxitems and the longest-overdue-first order, like getitems().
+			return this.getitems(int_maxitems, out obj_ds);
+		}
+
+		#endregion
+		#region getitems with row limit
+		/// <summary>
+		/// Gets up to int_top due schedules, longest overdue first. 0 returns all of them.
+		/// </summary>
+		private int getitems (int int_top, out DataSet obj_ds)
+		{
 			obj_ds=null;
 			string str_sql=""; int int_return=-1;
 			try
 			{
-				// A schedule is due when it has never run (next_schedule is null) or its next run
-				// is at or before the database server's current time. Schedules without a matching
-				// creator row are left out by the inner join.
-				str_sql="Select " +selectedcolumns + " from "+obj_db.configdb+"portal_msg_alert_schedule portal_msg_alert_schedule "+obj_db.nolock+"  inner join "+ obj_db.sessiondb+"portal_user portal_user " + obj_db.nolock + " on portal_msg_alert_schedule.created_by=portal_user.user_kid and (next_schedule is null or next_schedule<=getdate())";
+				// Ascending order puts never-run schedules (null next_schedule) first, then the
+				// most overdue ones, so a capped load never starves the oldest work.
+				str_sql="Select " + ((int_top>0)?"top "+int_top.ToString()+" ":"") + selectedcolumns + duefrom + " order by portal_msg_alert_schedule.next_schedule";
 				int_return=obj_db.GetDataSet(str_sql, out obj_ds);
 			}
 			catch (Exception e)
 			{
 				obj_db.logerror (e, "Fendetec.Messaging.clientalertschedulelist.getitems)", str_sql);
 			}
+			return int_return;
+		}
+
+		#endregion
+		#region getduecount
+		/// <summary>
+		/// Counts the schedules that are due now, without loading them 
+		/// </summary>
+		public int getduecount (out int int_count)
+		{
+			DataSet obj_ds=null; string str_sql=""; int int_return=-1;
+			int_count=0;
+			try
+			{
+				str_sql="Select count(*)" + duefrom;
+				int_return=obj_db.GetDataSet(str_sql, out obj_ds);
+				if(int_return==0 && obj_ds!=null && obj_ds.Tables[0].Rows.Count>0)
+				{
+					int_count=Convert.ToInt32(obj_ds.Tables[0].Rows[0][0]);
+				}
+			}
+			catch (Exception e)
+			{
+				int_return=-1;
+				obj_db.logerror (e, "Fendetec.Messaging.clientalertschedulelist.getduecount", str_sql);
+			}
+			if(obj_ds!=null){obj_ds.Dispose();}
 			return int_return;
 		}
 
